When FitCircleTool rejects a run, throws, or draws a record with circles missing, nothing says why. The run message is only whatever the operator returned. An unsupported circle count, an unconnected input and a display switch that is off all look the same on screen.

We want each run to leave a diagnostic trace of its outcome, the fit and the inputs it had, and each record to say which circles it left out and why. It should go through standard .NET tracing under the source name "FitCircleTool" and stay silent until the host enables it. Results, messages, exceptions and record contents must stay as they are.

The run method has three ways to end badly, and none of them leaves anything useful behind. A null `_InputImage` throws `CogOperatorNoInputImageException`. An exception inside `_operator.Execute` simply passes through. Any `Result.Message` other than the empty string returns Reject. In the last case the message is the only clue, and it comes entirely from the operator, so it need not say which circles were supplied or what the count was.

The record builders are quieter still. Circle D, for example, goes into the current-run record only if its record bit is set, `CircleDResult` is non-null and `DisplayCircleD` is on. If any of those fails, the circle is skipped without a word. The comment in front of the current-run switch says a count of 2 gives A and B, 3 adds C and 4 adds D, with any other count adding none. From the screen, those causes cannot be told apart.

The obvious cheap answer is to put more text into `message`. I reject it because that string is the tool's public run message, and the return value depends on comparing `Result.Message` with the empty string. Hosts may well display or compare it. Diagnostics belong on a separate channel that cannot alter the verdict.

For that channel I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, the host picks the listener and level in its own configuration, and a source created with only a name starts with its switch at Off. An existing installation therefore prints nothing new. `TraceEvent` is compiled only when the TRACE symbol is defined, which is the usual project default but still worth checking in this project's settings.

The source is a static field. The tool is serializable, and an instance field would become part of what gets saved with it. A static one stays out of that state and is shared by all tools in the process. The program creates these tools in more than one place, including a calibration processor and a fitting wrapper, so every line starts with the tool's `Name` in brackets to keep them distinguishable.

For the run I want one line per outcome rather than a start line and an end line. If a host listens only at Warning, a start line at a lower level would be filtered out and the rejection would arrive without its inputs. So `TraceRun` puts the outcome, the fitted circle, the image size, `InputCircleNum` and all four inputs in the same event. Accept is Information, Reject is Warning and an exception is Error.

Take a tool named Fit1 with a 640 x 480 image and a count of 3. Circle A is centred at (100.5, 80.25) with radius 30, B at (101, 80) with radius 30.5, and C and D are not supplied. Suppose the operator answers with the message "no fit" and a null `FitCircle`. Today the method returns Reject with the message "no fit", and that is all anyone learns. With the new lines it returns exactly the same, and with Warning enabled the trace reads "[Fit1] Run rejected: no fit; fit none; image 640 x 480, InputCircleNum 3, A centre (100.5, 80.25) radius 30, B centre (101, 80) radius 30.5, C no result, D no result". The missing third circle is obvious at once.

A null message deserves its own wording. Since null is not equal to the empty string, it already leads to Reject, and that stays. In the trace it appears as "(null message)", so nobody mistakes it for a rejection whose text was lost on the way to the log.

Around `Execute` I catch, trace and rethrow with a bare `throw`, so callers receive the same exception object. The trace includes the type name because the fitting code wraps failures in `FitCircleToolException` carrying only the other exception's message, and the type shows whether that wrapping happened. I keep the assignment to `Result` outside the try, because a failing change handler there is not an operator failure and should not be reported as one. On this path I pass null for the fit: `Result` still holds the previous run's value, and printing it would mislead.

Diagnostics must not become a new source of failures. Describing the inputs calls `GetCircle()` and reads the image size, either of which could conceivably throw. Inside the catch block that would even replace the original exception. `TraceRun` therefore guards the description and writes the reading error into the line instead. It also returns before building any description when the level is off, so a silent tool makes no extra `GetCircle()` calls. A null `_operator` is described as "no operator" so that the original null reference still surfaces.

For the records I considered an else branch beside every circle check, but the same checks repeat for each count in both builders, and that would bury the drawing code. One call after each switch is enough. `TraceUndrawnCircles` goes through the circles the count selects and applies the same three conditions in the same order: record bit, result, display switch. The cost is that those conditions now live in two places, so whoever changes one has to change the other.

An unsupported count is a Warning, since it is probably a configuration mistake, while an individual skipped circle is Verbose, because switching one off is often deliberate. With a count of 5, the last-run record today shows the image and no input circles, silently. It will still show just that, and the trace will say "Last-run record draws no input circles: InputCircleNum is 5, and only 2, 3 and 4 are drawn." Records may be rebuilt whenever a display refreshes, so these lines can repeat, which is one more reason for the Off default.

The fitted circle has its own condition: a nonzero current-run mask, a non-null `FitCircle` and `DisplayFitCircle` on. The new else branch prints all three values. One trap is that with a zero mask the present condition stops before touching `_Result`, so a null result does no harm there. The trace arguments are evaluated regardless of level, so I test `_Result` for null before reading `FitCircle`. When the whole record is disabled by its mask, a Verbose line says that too.

A test should attach a listener to the source, switch it to Verbose and pin a few things: an accepted run, a rejected run and a null message each give one run event at the right level, a throwing operator gives one Error and the same exception, and a missing image gives one Error before the known exception. For records, a count of 3 without circle C should yield "Last-run record leaves out circle C: it has no result." A further check with the source off should confirm that return values, messages and sub-records match those obtained with it on. Numbers are formatted with the invariant culture, so the expected text does not depend on the machine running the test.

@@ -13,6 +13,8 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Cognex.VisionPro;
 using Cognex.VisionPro.Implementation;
@@ -69,6 +71,12 @@
         /// on. Its Execute produces each run's Result.
         /// </summary>
         private FitMutiCircles _operator = new FitMutiCircles();
+
+        /// <summary>
+        /// Diagnostic output shared by all tools of this type. It is silent until the host turns on
+        /// the source named "FitCircleTool". Being static, it is not part of the saved tool.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("FitCircleTool");
         #endregion
 
         #region sf编号变量定义
@@ -429,6 +437,12 @@
                         }
                         break;
                 }
+
+                TraceUndrawnCircles("Current-run record");
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, "Current-run record gets no image or circles: the InputImage record bit is off.");
             }
         }
         #endregion
@@ -508,6 +522,8 @@
                         }
                         break;
                 }
+
+                TraceUndrawnCircles("Last-run record");
 
                 // The fitted circle needs a nonzero current-run mask, a non-null FitCircle from
                 // the last run and DisplayFitCircle on. Before the first run FitCircle is whatever
@@ -521,6 +537,19 @@
                     tRect.Color = CogColorConstants.Green;
                     inputImageRecord.SubRecords.Add(new CogRecord("FitCircle", typeof(CogCircle), (CogRecordUsageConstants)6, false, tRect, "FitCircle"));
                 }
+                else
+                {
+                    // With a zero mask the condition above never reads _Result, so it may be null here.
+                    WriteTrace(TraceEventType.Verbose,
+                        "Last-run record leaves out the fitted circle: current-run mask {0}, FitCircle {1}, DisplayFitCircle {2}.",
+                        (int)CurrentRunRecordEnable,
+                        _Result != null && _Result.FitCircle != null ? "present" : "missing",
+                        DisplayFitCircle);
+                }
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, "Last-run record gets no image or circles: the OutputImages record bit is off.");
             }
         }
         #endregion
@@ -535,12 +564,25 @@
         {
             if (_InputImage == null)
             {
+                WriteTrace(TraceEventType.Error, "Run stopped: there is no input image.");
                 throw new CogOperatorNoInputImageException();
+            }
+
+            FitCircleToolResults fitResult;
+            try
+            {
+                fitResult = _operator.Execute(_InputImage, CircleAResult, CircleBResult, CircleCResult, CircleDResult);
+            }
+            catch (Exception ex)
+            {
+                // Result still holds the previous run here, so no fitted circle is reported.
+                TraceRun(TraceEventType.Error, "Run failed with " + ex.GetType().Name + ": " + ex.Message, null);
+                throw;
             }
 
             // Storing through the Result property raises SfResult when the new result differs from
             // the old one.
-            Result = _operator.Execute(_InputImage, CircleAResult, CircleBResult, CircleCResult, CircleDResult);
+            Result = fitResult;
             OnChanged(2L);
             // The operator's message becomes the tool's run message, so the text shown for a
             // rejected run is whatever Execute produced.
@@ -550,12 +592,113 @@
             // because it is not equal to "", gives Reject.
             if (Result.Message == "")
             {
+                TraceRun(TraceEventType.Information, "Run accepted", Result.FitCircle);
                 return CogToolResultConstants.Accept;
             }
             else
             {
+                TraceRun(TraceEventType.Warning, "Run rejected: " + (Result.Message ?? "(null message)"), Result.FitCircle);
                 return CogToolResultConstants.Reject;
             }
+        }
+        #endregion
+
+        #region 诊断跟踪
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the tool name, if the level is enabled.
+        /// </summary>
+        private void WriteTrace(TraceEventType level, string format, params object[] args)
+        {
+            if (!_traceSource.Switch.ShouldTrace(level))
+                return;
+
+            _traceSource.TraceEvent(level, 0, "[" + Name + "] " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Writes the outcome of a run together with the fitted circle and the inputs it had.
+        /// </summary>
+        private void TraceRun(TraceEventType level, string outcome, CogCircle fitCircle)
+        {
+            if (!_traceSource.Switch.ShouldTrace(level))
+                return;
+
+            string details;
+            try
+            {
+                details = "fit " + DescribeCircle(fitCircle) + "; " + DescribeInputs();
+            }
+            catch (Exception ex)
+            {
+                // A failure to describe the run must not change how the run itself ends.
+                details = "details unreadable: " + ex.Message;
+            }
+            WriteTrace(level, "{0}; {1}", outcome, details);
+        }
+
+        private string DescribeInputs()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "image {0} x {1}, InputCircleNum {2}, A {3}, B {4}, C {5}, D {6}",
+                _InputImage.Width,
+                _InputImage.Height,
+                _operator == null ? "no operator" : _operator.InputCircleNum.ToString(),
+                DescribeInput(CircleAResult),
+                DescribeInput(CircleBResult),
+                DescribeInput(CircleCResult),
+                DescribeInput(CircleDResult));
+        }
+
+        private static string DescribeInput(CogFindCircleResults circleResult)
+        {
+            return circleResult == null ? "no result" : DescribeCircle(circleResult.GetCircle());
+        }
+
+        private static string DescribeCircle(CogCircle circle)
+        {
+            if (circle == null)
+                return "none";
+
+            return string.Format(CultureInfo.InvariantCulture, "centre ({0:G7}, {1:G7}) radius {2:G7}",
+                circle.CenterX, circle.CenterY, circle.Radius);
+        }
+
+        /// <summary>
+        /// Reports the input circles a record leaves out. The conditions mirror the ones in the two
+        /// record builders and have to be kept in step with them.
+        /// </summary>
+        private void TraceUndrawnCircles(string recordName)
+        {
+            var count = Operator.InputCircleNum;
+            if (count < 2 || count > 4)
+            {
+                WriteTrace(TraceEventType.Warning,
+                    "{0} draws no input circles: InputCircleNum is {1}, and only 2, 3 and 4 are drawn.", recordName, count);
+                return;
+            }
+
+            TraceUndrawnCircle(recordName, "A", CreatFitCirclesCurrentRunRecordConstants.ResultA, CircleAResult, DisplayCircleA);
+            TraceUndrawnCircle(recordName, "B", CreatFitCirclesCurrentRunRecordConstants.ResultB, CircleBResult, DisplayCircleB);
+            if (count >= 3)
+                TraceUndrawnCircle(recordName, "C", CreatFitCirclesCurrentRunRecordConstants.ResultC, CircleCResult, DisplayCircleC);
+            if (count == 4)
+                TraceUndrawnCircle(recordName, "D", CreatFitCirclesCurrentRunRecordConstants.ResultD, CircleDResult, DisplayCircleD);
+        }
+
+        private void TraceUndrawnCircle(string recordName, string circleName,
+            CreatFitCirclesCurrentRunRecordConstants recordBit, CogFindCircleResults circleResult, bool display)
+        {
+            string reason;
+            if (!((CurrentRunRecordEnable & recordBit) > 0))
+                reason = "its record bit is off";
+            else if (circleResult == null)
+                reason = "it has no result";
+            else if (!display)
+                reason = "its display switch is off";
+            else
+                return;
+
+            WriteTrace(TraceEventType.Verbose, "{0} leaves out circle {1}: {2}.", recordName, circleName, reason);
         }
         #endregion
     }
